An application element's user name is free text, and it goes into the header's UserName attribute exactly as it stands. If it contains a character that XML 1.0 does not allow, such as a vertical tab pasted in from another program or half of a surrogate pair, the resulting document cannot be saved and loaded again. One bad display name should not cost the user the whole application file. The header should always carry a UserName that is legal in XML, with each forbidden character visibly replaced by an underscore. Legal names, empty or missing names, and the Key and SwId values must come out as they do now.

The header step creates the element and hands oAppElement.UserName straight to XmlUtility.AddAttribute. Nothing here looks at the content of the string. AddAttribute probably just sets the attribute value, and the DOM accepts any .NET string there without complaint, so a bad name travels on unnoticed. That helper is worth a quick check, but replacing characters before the call does no harm even if it turns out to do some filtering of its own.

The trouble shows up later, far from its cause. XML 1.0 forbids most control characters, unpaired surrogates, and U+FFFE and U+FFFF, and escaping does not make them legal. Depending on the writer, a vertical tab either makes the save throw or is written as a numeric character reference that a conforming reader rejects on load. The second outcome is the worse one, because the save appears to succeed and the file only turns out to be unusable when somebody opens it.

I limit the replacement to UserName. It is the display text, the value a person types or pastes, and a slightly altered label is a fair price for a loadable file. Key and SwId are identifiers. Rewriting a Key silently could detach the element from whatever refers to it, and the comment beside SwId says outright that the string is kept exactly as given. Throwing on a bad name is the other option, but it would block saving the whole application over an invisible character that the user would have a hard time finding.

I prefer replacing to dropping. Take the name "Pump", then U+000B, then "1". Today the attribute call receives those six characters with the vertical tab still inside. If I dropped it, the result would be "Pump1", which may well be the name of another element, and a name made only of control characters would shrink to nothing. With an underscore the call receives "Pump_1", which has the same length and shows that something stood there. Two different bad names can still end up alike, which I accept for a display label.

Surrogates need care. XmlConvert.IsXmlChar judges a single UTF-16 unit and answers false for either half of a pair, so a plain loop over characters would ruin legitimate text outside the basic plane. I therefore test for a pair at the current index first, copy both halves and step over the second. A name holding a proper emoji pair comes out identical, while "Valve" followed by a lone high surrogate becomes "Valve_". The pair test also copes with the last index, where it simply answers false.

Tab, line feed and carriage return are legal characters in XML 1.0, so they stay, and this is not meant to be a general tidy-up of names. A null or empty name is returned unchanged, so AddAttribute gets the same argument as before and I take no new position on what a missing name means. For any name that is already legal the copy has equal content, so existing documents keep their text.

The container and device application headers call the base Serialize, so they get the safe name without further work. The container header also writes a Description, which is free text of the same sort. I make the helper protected and static so that it can be used there later, but that attribute is a separate decision. The application header overrides Serialize too, and it still has to be checked whether it writes a user name of its own. The class comment should mention the replacement, since a reader comparing a saved name with the live one would otherwise be puzzled.

A test should serialize an element named with the vertical tab, expect "Pump_1", then write the document out and load it again, because the round trip is the real promise. Further cases should pin a valid surrogate pair surviving intact, a lone high and a lone low surrogate each becoming one underscore, U+FFFF being replaced, and tab and line feed being kept. One more should confirm that a Key with unusual content is still passed on untouched.

@@ -4,6 +4,8 @@
  * element is an IAppObject, and DevKey and GwObjID when it is an IGwObject. The element is
  * returned without being attached to destDoc. ApdAppElementSerializer uses it for the header step,
  * and ApdApplicationHeaderSerializer derives from it.
+ * UserName is free text, so characters that XML 1.0 does not allow are replaced in it. Key and
+ * SwId are identifiers and are written as given.
  */
 using JALBERIO.Common.Macro;
 using JALBERIO.Common.Objects;
@@ -19,6 +21,11 @@
         protected const string XML_ATTR_APPELEMENT_DESCRIPTION = "Description";        
         protected const string XML_ATTR_APPELEMENT_EXEC_ORDER = "ExecOrderWeight";
         protected const string XML_ATTR_APPELEMENT_SWID = "SwId";
+
+        /// <summary>
+        /// Stands in for each character of a free text that XML 1.0 does not allow.
+        /// </summary>
+        protected const char XML_INVALID_CHAR_REPLACEMENT = '_';
 
         /// <summary>
         /// The name of the element Serialize creates. It is set once by the constructor and
@@ -41,7 +48,8 @@
             int swid = -1;
             oAppObj = destDoc.CreateElement(m_sAppElementName);
             XmlUtility.AddAttribute(destDoc, oAppObj, XML_ATTR_APPELEMENT_KEY, oAppElement.Key);
-            XmlUtility.AddAttribute(destDoc, oAppObj, XML_ATTR_APPELEMENT_USERNAME, oAppElement.UserName);   
+            // A forbidden character in the name would make the saved document unreadable.
+            XmlUtility.AddAttribute(destDoc, oAppObj, XML_ATTR_APPELEMENT_USERNAME, ReplaceInvalidXmlChars(oAppElement.UserName));
             // The SwId attribute below is written from the original SwID string, so a non-numeric
             // value is kept exactly as given.
             int.TryParse(oAppElement.SwID, out swid);
@@ -67,5 +75,38 @@
 
             return oAppObj;
         }
+
+        /// <summary>
+        /// Returns sText with every character that XML 1.0 does not allow replaced by
+        /// XML_INVALID_CHAR_REPLACEMENT. Null and empty texts are returned unchanged.
+        /// </summary>
+        protected static string ReplaceInvalidXmlChars(string sText)
+        {
+            if (string.IsNullOrEmpty(sText))
+            {
+                return sText;
+            }
+
+            System.Text.StringBuilder oText = new System.Text.StringBuilder(sText.Length);
+            for (int i = 0; i < sText.Length; i++)
+            {
+                if (char.IsSurrogatePair(sText, i))
+                {
+                    // IsXmlChar rejects each half of a pair, but the pair as a whole is legal.
+                    oText.Append(sText, i, 2);
+                    i++;
+                }
+                else if (System.Xml.XmlConvert.IsXmlChar(sText[i]))
+                {
+                    oText.Append(sText[i]);
+                }
+                else
+                {
+                    oText.Append(XML_INVALID_CHAR_REPLACEMENT);
+                }
+            }
+
+            return oText.ToString();
+        }
     }
 }
